The animated test figure always has the same timing and the same sounds in both directions. All four frames run over 400 ms, and LeftUp and Left both carry sound 7 on their second frame. So no test shows that an action's length comes from its data, and the right-facing test would also pass if LeftUp's frames were mirrored instead of Left's. Make it possible for a test to ask for a figure with another duration, make the two directions distinguishable, and cover both behaviours. The existing play test must keep its current trace.

The animation written for these tests is completely fixed. For each of the two directions it writes a duration of 400, a frame count of 4, and then four frames whose sound is 7 when k is 1 and 0 otherwise. Only the direction value differs between the two records, so anything the animator reports about its frames is identical for LeftUp and Left.

That leaves the right-facing test weaker than its name. It plays Walk facing Right, counts three first frames and checks that FlipX is true. Its comment says the animator plays Left and flips it, but nothing observed separates Left from LeftUp. An animator that picked LeftUp as the mirror source would produce the same three first frames and the same flip, and the test would stay green.

The second gap is timing. The frames helper advances 0.1 s per beat by default, and 400 ms over four frames is also 0.1 s per frame. One beat is therefore one frame, and an animator that ignored the stored duration and simply stepped once per beat would satisfy the play test. Only a figure whose frame time differs from the beat can expose that.

For the directions, the smallest useful difference is where the sound sits. LeftUp keeps it at k equal to 1, so its sounds remain 0, 7, 0, 0, and Left moves it to k equal to 2, giving 0, 0, 7, 0. The sound already reaches the tests through OnFrameChanged, where 7 appears as Sound and 0 as None, so no new observation channel is needed. Giving the directions different durations would also tell them apart, but it would disturb the beat count behind the three first frames in the looping test.

For the duration, I let animatedFigure take it as an optional argument with 400 as the default and hand it on to writeAnimation. Callers that pass nothing get the same stored duration as today. Changing the beat length through the deltaTime parameter of frames is an alternative, but it exercises the other side of the division: the data would still say 400, and the question is whether the animator reads that number at all. The argument is a uint because the duration is written as one now, and the width in the file must not change.

Take Walk facing LeftUp, once only, with 800 ms. Each frame then lasts 0.2 s, or two beats. After five beats 0.5 s have passed, which is inside the third frame, so the trace should read first, None, Sound, None, with the action still playing and not on its last frame. After five more beats a full second has passed, the third None and last have arrived, and the action has stopped. At 400 ms the same five beats already give the complete trace, so the midway check is what separates the two durations. I stop at five and ten beats because neither falls on a frame boundary of the slower animation, which keeps float accumulation out of the result.

Now take Walk facing Right, looping. With the present data the first pass would read first, None, Sound, None, None whichever stored direction was chosen. With the sound moved, Left gives first, None, None, Sound, None, while LeftUp would still give Sound in second place. Checking that opening stretch pins down the source direction, and the existing FlipX check continues to cover the mirroring.

I compare only the first five events in the looping test. The whole trace would also depend on whether OnLastFrame fires before a loop restarts, and that is not what this test is about. The count of three first frames stays as its own check, so the restarts remain covered exactly as before.

Three tests now need the same recording of first frame, last frame and frame changes, so I collect the three subscriptions in one helper that returns the list. It takes the figure, whose type the helpers already use, so I do not have to spell out the type of its Animator. The play test switches to it with the same strings in the same handlers, and its expected trace is untouched. Handlers still have to be attached before Play, since the first frame probably fires from Play itself; each test therefore calls the helper right after building the figure.

The comments have to follow the data. The one above writeAnimation promises 400 ms and a sound on the frame after the first, and the one in the frame loop describes a single sound order; both would be wrong for Left. I state the two orders there, because a reader of the expected traces needs them. One figure per test is still the rule, since animatedFigure saves the shipped files each time it is called, so the slower animation gets its own test instead of a second figure inside the play test.

@@ -49,8 +49,9 @@
         }
 
         // Animation AnimId as the client resources hold it: one action (Walk) facing LeftUp and
-        // Left, 4 frames over 400 ms; the frame after the first carries attack sound 7.
-        static void writeAnimation()
+        // Left, 4 frames over the given milliseconds. Attack sound 7 sits on the second frame of
+        // LeftUp and on the third of Left, so the sounds heard tell which of them was played.
+        static void writeAnimation(uint duration)
         {
             string dir = animDir;
             Directory.CreateDirectory(dir);
@@ -69,14 +70,15 @@
             foreach (var direction in new[] { Direction.LeftUp, Direction.Left })
             {
                 data.Write((ushort)direction);
-                data.Write(400u);
+                data.Write(duration);
                 data.Write(4u);
+                uint soundFrame = direction == Direction.LeftUp ? 1u : 2u;
                 for (uint k = 0; k < 4; k++)
                 {
                     data.Write(k + 1);
-                    // The four frames carry sounds 0, 7, 0, 0, so the play test sees None, Sound,
-                    // None, None from OnFrameChanged.
-                    data.Write((ushort)(k == 1 ? 7 : 0));
+                    // LeftUp carries sounds 0, 7, 0, 0, so OnFrameChanged reports None, Sound,
+                    // None, None; Left carries 0, 0, 7, 0, reported as None, None, Sound, None.
+                    data.Write((ushort)(k == soundFrame ? 7 : 0));
                 }
             }
             data.Write(0.5f);
@@ -85,7 +87,9 @@
             data.Write((ushort)120);
         }
 
-        static AnimatorBaseEntity animatedFigure()
+        // The duration is that of the whole action in milliseconds; at the default of 400 each
+        // frame lasts one beat of frames().
+        static AnimatorBaseEntity animatedFigure(uint duration = 400)
         {
             // Both tables are written before ExternalAbManager restarts, and restoreTables in
             // Dispose puts them back.
@@ -96,7 +100,7 @@
             ExternalAbManager.Destroy();
             shippedInfo = File.ReadAllBytes(Path.Combine(animDir, "animdatainfo.bin"));
             shippedData = File.ReadAllBytes(Path.Combine(animDir, "animdata.bin"));
-            writeAnimation();
+            writeAnimation(duration);
             ExternalAbManager.Init();
             var go = new GameObject("Figure");
             go.AddComponent<Image>();
@@ -105,6 +109,16 @@
             return figure;
         }
 
+        // Lists what the figure's animator reports from here on, in the order it is reported.
+        static List<string> recordEvents(AnimatorBaseEntity figure)
+        {
+            var events = new List<string>();
+            figure.Animator.OnFirstFrame += () => events.Add("first");
+            figure.Animator.OnLastFrame += () => events.Add("last");
+            figure.Animator.OnFrameChanged += sound => events.Add(sound.ToString());
+            return events;
+        }
+
         static void frames(int count, float deltaTime = 0.1f)
         {
             for (int i = 0; i < count; i++)
@@ -115,11 +129,9 @@
         public void AnimatorStepsFramesAndStopsAOnceOnlyActionOnItsLastFrame()
         {
             EngineHost.Reset();
-            var animator = animatedFigure().Animator;
-            var events = new List<string>();
-            animator.OnFirstFrame += () => events.Add("first");
-            animator.OnLastFrame += () => events.Add("last");
-            animator.OnFrameChanged += sound => events.Add(sound.ToString());
+            var figure = animatedFigure();
+            var animator = figure.Animator;
+            var events = recordEvents(figure);
 
             // A once-only play (loop false) of Walk facing LeftUp.
             animator.Play(ActionType.Walk, Direction.LeftUp, false, true);
@@ -134,11 +146,33 @@
         }
 
         [Fact]
+        public void AnActionLastsAsLongAsItsDataSays()
+        {
+            EngineHost.Reset();
+            // The same four frames over 800 ms, so each one is held for two beats of 0.1 s.
+            var figure = animatedFigure(800);
+            var animator = figure.Animator;
+            var events = recordEvents(figure);
+
+            animator.Play(ActionType.Walk, Direction.LeftUp, false, true);
+            // Five beats are enough for the 400 ms action; here they only reach the third frame.
+            frames(5);
+            Assert.Equal(new[] { "first", "None", "Sound", "None" }, events);
+            Assert.True(animator.IsPlaying);
+            Assert.False(animator.IsLastFrame);
+
+            frames(5);
+            Assert.Equal(new[] { "first", "None", "Sound", "None", "None", "last" }, events);
+            Assert.False(animator.IsPlaying);
+        }
+
+        [Fact]
         public void ALoopingActionStartsOverAndARightFacingOneIsTheLeftOneMirrored()
         {
             EngineHost.Reset();
             var figure = animatedFigure();
             var animator = figure.Animator;
+            var events = recordEvents(figure);
             int firsts = 0;
             animator.OnFirstFrame += () => firsts++;
 
@@ -151,6 +185,8 @@
             // Trace of eight beats of 0.1 s over a 400 ms loop: one first frame at the start and
             // one at each restart, after four and after eight beats, giving 3.
             Assert.Equal(3, firsts);
+            // The sound comes on the third frame, as in Left; LeftUp has it on the second.
+            Assert.Equal(new[] { "first", "None", "None", "Sound", "None" }, events.GetRange(0, 5));
             Assert.True(figure.renderSys.FlipX);
             // An action the data does not hold plays nothing.
             animator.Play(ActionType.Jump, Direction.Left, true, true);
